When a title card is requested while another is still on screen, the request is silently dropped: its card never appears and its callback never runs, so a caller waiting on that callback waits forever. Setting new texts in the meantime also rewrites the card the player is reading. Titles requested during another title should appear afterwards, in order, each with the texts set for it and its own callback at its end. The visible card must keep its wording, and one mouse press should skip only one card. A single title should behave as it does today.

The panel can lose work without telling anyone. Play only does something when IsTitleShowing is false; otherwise it falls through, and the comment above the check admits that the callback is never run. For a cosmetic card that might pass, but the callback is how callers learn that the card is over. PlayManager, for one, clears isTitlePlaying in the callback it hands to Play. A flag of that kind, raised for a request that gets dropped, has nothing of its own to lower it again.

The second half of the problem sits in SetTitle and SetQuestItemData. Both write straight into TitleText and SubTitleText whatever the panel is doing. The natural calling pattern is to set the texts and then call Play, so a second request does the worst possible thing today: it changes the wording of the card on screen and then has its own Play ignored. The first title is cut off in mid-read and the second never gets a card of its own.

Take a concrete case. The texts are set to "A" and Play is called; while that card is up, the texts are set to "B" and Play is called again. Under the present code the labels switch from "A" to "B" at once, only the first callback fires, and the second is lost. With the new behaviour the labels keep "A" until its content has faded out, the first callback runs, "B" gets a full card, and the second callback runs when that one ends.

I want a queue inside the panel rather than a return value from Play or an immediate call of the rejected callback. Returning false would push the waiting and retrying onto every caller, and existing ones would go on losing titles until each was changed. Calling the callback straight away would report a title as finished that nobody has seen. Cutting the current card short in favour of the new one is also possible, but it only changes which title the player misses. The panel already knows when a card ends, so it is the right place to start the next.

A queue of callbacks alone is not enough, because the texts arrive through a separate call. Each waiting entry therefore has to carry its title and subtitle, taken at the moment Play is called. While a card is showing, SetTitle only records the texts in nextTitle and nextSubTitle, and a queued Play copies them into its request. SetQuestItemData can go through SetTitle with the same two strings from the data, so the rule lives in one place.

Two details of those held texts need care. If Play is called twice without setting texts in between, the second card should repeat the latest wording, which is what the labels would give. So a Play on an idle panel first copies the labels into the held pair, which also covers texts that were put in the labels directly. The other case is texts set during a card whose Play comes only after it has ended. Today that works because the labels are already overwritten, so the last card must hand the held texts to the labels as it finishes. Calling SetTitle once IsTitleShowing is false does exactly that.

The end of iePlay then has two outcomes. If something is waiting when the content has faded out, the dim should stay up, since dropping it and raising it again between cards would flicker. The next request simply runs through iePlay again: its fade to 0.8 has nothing left to do, and the 0.5 second wait becomes the pause between cards. If nothing is waiting, the dim fades over 0.25 seconds as now. A Play can still arrive during that fade, so the completion handler has to look at the queue once more and start the sequence from there; otherwise the request would sit until some later title came along.

Order matters around the callback. I start the next title before running the finished one's callback, in both places. That way a callback that sets texts and calls Play joins the back of the queue and cannot overwrite the card about to appear, and one that throws cannot leave the queue stranded with IsTitleShowing stuck at true. When nothing is waiting, the flags are cleared before the callback, just as they are today, so a callback that chains another title still starts it directly.

Skipping needs its own attention. Update sets Skip on any frame in which the button is down, and until now the closing dim fade has absorbed the remainder of a click. With cards running back to back that buffer is gone: clearing Skip for "B" while the finger is still down from skipping "A" would set it again on the next frame, and one click would swallow both. So when a queued title starts I note whether the button is already held, and Update ignores it until it is released. The note is dropped when the panel goes idle, so a title played on an idle panel reacts to a held button as it does now.

Some effects will be noticeable to callers. A callback now means that its own card is over, not that the panel is empty, and when another title waits it runs without the 0.25 second dim fade before it. Code that calls Play repeatedly and counts on the extra calls being ignored would now get repeated cards; that probably does not happen, but the call sites are worth checking. I leave the queue without a limit or any merging of equal titles, because the panel cannot tell a mistaken repeat from an intended one.

The signatures of Play, SetTitle and SetQuestItemData stay as they are, and so do the public fields, so nothing that wires up or calls the panel has to change. The comments do: the one in Play describes dropping, the one in the completion handler says Play is blocked, and the summary at the top should mention waiting titles.

A play mode test should request "A", then "B" and "C" during it, and check the label text for each card, the order of the three callbacks, and that each runs exactly once. Further cases worth pinning are a Play made during the final dim fade, texts set during a card but played after it, and a button held from one card into the next, which must skip the first and leave the second alone. A lone title should still end with the dim cleared, Skip false and its callback called once.

@@ -4,6 +4,8 @@
  * the content in, holds it, fades it out, then clears the dim and calls the caller's callback.
  * Holding the mouse button while a title is showing sets Skip, which cuts each wait short by
  * completing the running tweens.
+ * Titles played while one is showing wait in a queue with their own texts and callbacks. The dim
+ * stays up while another title is waiting, and each queued title needs a fresh press to be skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
     public Transform contentParent;
     bool IsTitleShowing;
     public bool Skip;
+    // Set while the button is still down from before a queued title started.
+    bool ignoreHeldPress;
+    // Texts that the next queued Play will show.
+    string nextTitle;
+    string nextSubTitle;
+    readonly Queue<TitleRequest> waitingTitles = new Queue<TitleRequest>();
+
+    class TitleRequest
+    {
+        public string Title;
+        public string SubTitle;
+        public System.Action OnEndCallback;
+    }
+
     private void Awake()
     {
         pair = GetComponent<UI_CanvasCameraPair>();
@@ -37,29 +53,53 @@
 
     public void SetTitle(string title, string subTitle)
     {
-        TitleText.text = title;
-        SubTitleText.text = subTitle;
+        // While a title is showing, the texts are only kept for the next Play, so that the card on
+        // screen keeps its own wording.
+        nextTitle = title;
+        nextSubTitle = subTitle;
+        if(!IsTitleShowing)
+        {
+            TitleText.text = title;
+            SubTitleText.text = subTitle;
+        }
     }
 
     public void SetQuestItemData(QuestItemData data)
     {
-        TitleText.text = data.GetTitleText();
-        SubTitleText.text = data.GetDescText();
+        SetTitle(data.GetTitleText(), data.GetDescText());
     }
 
     public void Play(System.Action OnEndCallback)
     {
-        // A call made while a title is still showing is ignored, and its callback is never run.
+        // A call made while a title is still showing waits its turn with the texts set for it.
         if(!IsTitleShowing)
         {
             IsTitleShowing = true;
+            nextTitle = TitleText.text;
+            nextSubTitle = SubTitleText.text;
             StartCoroutine(iePlay(OnEndCallback));
         }
+        else
+        {
+            waitingTitles.Enqueue(new TitleRequest { Title = nextTitle, SubTitle = nextSubTitle, OnEndCallback = OnEndCallback });
+        }
+    }
+
+    // IsTitleShowing stays true from one title to the next, so calls made meanwhile still queue up.
+    void PlayNextTitle()
+    {
+        TitleRequest next = waitingTitles.Dequeue();
+        TitleText.text = next.Title;
+        SubTitleText.text = next.SubTitle;
+        Skip = false;
+        ignoreHeldPress = Input.GetMouseButton(0);
+        StartCoroutine(iePlay(next.OnEndCallback));
     }
 
     IEnumerator iePlay(System.Action OnEndCallback)
     {
         dimBG.DOFade(0.8f, 0.3f);
+        // If the dim is still up from the title before, this is the pause between the two cards.
         yield return new WaitForSeconds(0.5f);
         bool fading = true;
         foreach(Graphic image in ImageObjects)
@@ -99,18 +139,38 @@
         {
             image.DOComplete();
         }
+        if(waitingTitles.Count > 0)
+        {
+            // The next title starts before the callback runs, so the callback cannot disturb it.
+            PlayNextTitle();
+            if(OnEndCallback != null) OnEndCallback();
+            yield break;
+        }
         dimBG.DOFade(0f, 0.25f).OnComplete(() => {
             // Both flags are cleared only after the dim has faded. A click during that last fade
-            // therefore does not carry over to the next title, and Play stays blocked until then.
-            IsTitleShowing = false;
-            Skip = false;
+            // therefore does not carry over to the next title, and a Play made until then is queued.
+            if(waitingTitles.Count > 0)
+            {
+                PlayNextTitle();
+            }
+            else
+            {
+                IsTitleShowing = false;
+                Skip = false;
+                ignoreHeldPress = false;
+                SetTitle(nextTitle, nextSubTitle);
+            }
             if(OnEndCallback != null) OnEndCallback();
         });
     }
 
     private void Update()
     {
-        if(Input.GetMouseButton(0) && IsTitleShowing && !Skip)
+        if(!Input.GetMouseButton(0))
+        {
+            ignoreHeldPress = false;
+        }
+        else if(IsTitleShowing && !Skip && !ignoreHeldPress)
         {
             Skip = true;
         }
